Several call sites pass messages written like string.Format templates, for example "load json config file fail! path={0}" or "PushString max len {0}". The logger never fills those items. It only appends the extra arguments after the text, so the log shows "path={0}" with the raw value stuck on the end. That is misleading exactly where the message matters most. The logger should fill composite format items from the extra arguments when a message contains them. Messages that rely on today's comma-appending, such as "resPath:" with a value, must come out exactly as they do now.

Today logFormat builds every entry the same way. It takes the timestamp, adds str, and then adds each extra argument with a comma between them. There is no separator before the first argument. Nothing in it looks at the content of str, so any "{0}" inside the message is copied literally.

That breaks a style that part of the program already uses. A CConfig call passes "load json config file fail! path={0}" together with path. A MsgPack call passes "PushString max len {0}" together with b.Length. Other callers use the appending style, for example "resPath:" with resPath, "runcfg:" with runcfg and "web_version:" with web_ver. Both styles are in use. The logger serves only one, so the first group produces text like "path={0}cfg/a.json".

For a call with "path={0}" and "cfg/a.json", the current lines give the timestamp followed by "path={0}cfg/a.json". What I want is the timestamp followed by "path=cfg/a.json". For "resPath:" with "/data", both the current and the new lines must give the timestamp followed by "resPath:/data". That second call must not change by a single character.

One choice would be to always run string.Format when arguments are present. That would break the appending callers. "resPath:" holds no format item, so string.Format would return "resPath:" and drop the value. The other extreme is to rewrite all the call sites into one style. That spreads across many files, and the API should tolerate both styles anyway. So the decision has to be made per message. If str contains at least one composite format item and there are extra arguments, format it. Otherwise keep appending exactly as now.

To detect an item I use a regular expression. It matches a brace, digits, an optional alignment part, an optional format part and a closing brace. So {0}, {1,-8} and {2:F2} all count, and a lone brace or "{name}" does not. The pattern is built once as a static readonly Regex next to sWriter, so each log call does not build it again. This needs a using for System.Text.RegularExpressions. The usings sit inside the namespace with a tab, and the new one follows that.

The gate is a small helper, hasFormatItem. It returns false when str is null or empty, when objs is null, or when objs is empty. Only after those checks does it ask the regex. The empty-arguments case matters most. Many callers build their message by concatenation and pass no arguments, for example the addTimer error with e.Message or "LuaBehaviour obj have name:" with a name. Exception messages and names can contain braces. With no arguments they are never formatted, so they stay exactly as they are today and cannot cause a FormatException. The null check on str keeps today's behaviour too. Today a null str concatenates to nothing and leaves just the timestamp and the appended arguments, whereas string.Format would throw.

Even with an item present, string.Format can still throw FormatException. That happens when an index is beyond the arguments, as in "{1}" with one argument, or when the message also holds an unbalanced brace. A logger must not throw from inside an error path. So the formatting sits in a try, and a FormatException falls through to the old appending loop. A mismatched message then gives exactly what it gives today, which is no worse than now. I keep the timestamp in its own local, stamp. The formatted branch returns stamp plus the result, and the fallback still builds log from stamp plus str and runs the unchanged loop.

There is one behaviour difference worth stating in the doc comment. string.Format ignores arguments that no item refers to. A call like "a={0}" with two arguments would therefore lose the second one, where today it would appear after a comma. No current caller mixes the styles like that, as far as I know of the call sites, so I accept this rather than invent a hybrid rule. An escaped "{{0}}" also matches the pattern. string.Format turns it into a literal "{0}" and drops the argument. That is a rare, self-inflicted case, and it follows the standard formatting rules.

Comments need to match the new behaviour. The file header says what an entry looks like, so it gains a sentence about format items and appending. The logFormat summary describes only comma-joining, which is now only half true. I rewrite it with both examples: ("a:", 1, 2) gives "a:1,2", and ("path={0}", "x") gives "path=x". The Log and Error entry points get a short note that content may use format items. A reader of a call site then learns this without opening logFormat. The existing Chinese summary line on Log stays.

Log, Error, IsInit and Init themselves are not touched. The mobile early return, the console call, the file write and the flush all stay as they are. Only the string that reaches them differs, and only for messages with format items and arguments. The public names stay the same, and the new pieces are private.

A test should pin several things. "x={0}" with 5 gives text ending in "x=5". "x:" with 1 and 2 ends in "x:1,2". "{1}" with a single argument falls back to "{1}" followed by the argument. A message with braces and no arguments passes through verbatim. Since the output carries a timestamp, the test should compare the part after the fixed-width "yyyy-MM-dd HH:mm:ss " prefix, probably by reading back the file that Init created, as the existing cache tests already do.

@@ -1,12 +1,15 @@
 /*
  * Provides a static logger that writes to the Unity console and, after Init has opened a file,
  * also to that file, flushing after each line. Log does nothing on mobile platforms, while Error
- * always reaches the console. Every entry starts with a timestamp.
+ * always reaches the console. Every entry starts with a timestamp. A message may carry composite
+ * format items such as {0}, which are filled from the extra arguments; otherwise the extra
+ * arguments are appended after the message, separated by commas.
  */
 namespace Utils
 {
 	using System.IO;
 	using System;
+	using System.Text.RegularExpressions;
 
     public class Output
     {
@@ -15,6 +18,11 @@
         /// This writer is shared by all calls and stays null until Init runs.
         /// </summary>
         static StreamWriter sWriter = null;
+
+        /// <summary>
+        /// Matches composite format items such as {0}, {1,-8} or {2:F2} in a log message.
+        /// </summary>
+        static readonly Regex formatItemPattern = new Regex(@"\{\d+(\s*,\s*-?\d+)?(\s*:[^{}]*)?\}");
 
         /// <summary>
         /// 文件
@@ -46,6 +54,8 @@
 
         /// <summary>
         /// 控制台Log输出接口
+        /// content may use format items such as {0} that are filled from objs; without them
+        /// the objs are appended after content, separated by commas.
         /// </summary>
         public static void Log(string content, params object[] objs)
         {
@@ -66,6 +76,9 @@
             sWriter.Flush();
         }
 
+        /// <summary>
+        /// Formats content and objs the same way as Log and always writes to the console.
+        /// </summary>
         public static void Error(string content, params object[] objs)
         {
             string writeStr = logFormat(content, objs);
@@ -81,12 +94,44 @@
         }
 
         /// <summary>
-        /// The extra arguments are joined with commas right after str, with no separator before the
-        /// first one. For example, ("a:", 1, 2) gives the timestamp followed by "a:1,2".
+        /// True when there are extra arguments and str holds at least one format item like {0}.
+        /// Without extra arguments str is never formatted, so braces in plain messages stay as they are.
+        /// </summary>
+        private static bool hasFormatItem(string str, object[] objs)
+        {
+            if (string.IsNullOrEmpty(str) || objs == null || objs.Length == 0)
+            {
+                return false;
+            }
+
+            return formatItemPattern.IsMatch(str);
+        }
+
+        /// <summary>
+        /// When str contains format items such as {0} or {1:F2} and extra arguments are given, the
+        /// arguments fill those items as string.Format would, and an argument without an item of its
+        /// own is not written. Otherwise, or when the items do not match the arguments, the extra
+        /// arguments are joined with commas right after str, with no separator before the first one.
+        /// For example, ("a:", 1, 2) gives the timestamp followed by "a:1,2", while ("path={0}", "x")
+        /// gives the timestamp followed by "path=x".
         /// </summary>
         private static string logFormat(string str, params object[] objs)
         {
-            string log = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + str;
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ");
+
+            if (hasFormatItem(str, objs))
+            {
+                try
+                {
+                    return stamp + string.Format(str, objs);
+                }
+                catch (FormatException)
+                {
+                    // Items and arguments disagree, so fall back to plain appending below.
+                }
+            }
+
+            string log = stamp + str;
 
             for (int i = 0; i < objs.Length; ++i)
             {
